When someone may not write into an assessment, the rules only answer no. Four quite different situations sit behind that answer: the plan is finalised, somebody else is holding it, it is under review and a team leader has yet to take it up, or the viewer reviewed it as someone else's work. A screen that wants to explain a locked form has to work out the cause again by itself, and can get it wrong. Please let callers ask which situation applies, or learn that none does. Who may edit must stay exactly as it is, and existing calls must keep working.

MayEdit walks through a fixed order of checks and ends each one in a bare bool. A finalised plan gives false straight away. If someone holds the assessment, the answer is whether the holder is the viewer. If it is under review with no holder, the answer is whether the viewer is something other than a team leader. In any other state the answer is the negation of DecidedIt. Each branch knows precisely why it refuses, and each throws that knowledge away as it returns.

That loss is the actual need here. The remedies differ: a finalised plan cannot be changed by anyone, a plan held by a colleague is a matter of who has it now, and a team leader facing a plan nobody holds has only to take it up first, as the comment in that branch already says. A form that merely goes grey tells the user none of this. A caller that wants to say more must repeat the checks, in the same order, and the copy drifts as soon as a rule here changes.

So I want one place that decides and names its decision. The body of MayEdit becomes the body of a new method, EditBlockFor, which takes the same six arguments and returns a value of a small enum, PlanEditBlock. MayEdit keeps its signature and becomes a comparison of that result with None. The yes-or-no answer is then derived from the reason, so the two cannot disagree.

The obvious alternative is to leave MayEdit alone and write a second method beside it that explains a refusal. That is less intrusive on paper, but it creates inside this class the very duplication I want to spare the callers: two lists of conditions that must be kept in step by hand. Another option is to return a ready-made sentence. I reject that because wording belongs to whatever shows it, and a rule class that returns text would be awkward to test and to translate. An enum leaves the phrasing open and still lets a caller switch on the case.

The members follow the branches one to one: Finalised, HeldByAnother, NotTakenUp and DecidedByViewer, with None for the case where nothing stands in the way. I prefer an explicit None to a nullable enum, since a caller can put it in a switch like any other case and MayEdit reads as a plain comparison. It also comes first, which makes it the zero value; that is the usual convention, though it means an uninitialised variable reads as unblocked, so callers should always take the value from the method.

Order matters more now than it did. With a bool, two overlapping reasons to refuse give the same false, so nobody can tell which check fired. With a named reason the first match becomes visible. I keep the present sequence, because it already puts the most final cause first: a finalised plan is reported as finalised even if a holder id is still recorded on it. That matches the existing comment that it is locked even for whoever holds it. I state this precedence in the documentation of the new method, so it is a promise and not an accident.

Take an assessment under review, held by person 7, and viewed by person 5. Today the holder branch compares 7 with 5 and returns false. With the new lines the same comparison gives HeldByAnother, and MayEdit, comparing that with None, still returns false. For viewer 7 the comparison holds, so the result is None and MayEdit returns true as it does now, whether or not that viewer is a team leader.

Now take one under review that nobody holds. For a team leader the present code returns the negation of viewerIsGm, which is false; the new code gives NotTakenUp, and so false again. For a viewer who is not a team leader it is true today, and None, hence true, afterwards. The ternary here has viewerIsGm the positive way round, so the refusing value comes first. That is the one spot where it would be easy to swap the two outcomes by mistake.

The last branch needs the same care, since it negates DecidedIt. When that returns true the viewer is blocked and the reason is DecidedByViewer; when it returns false the result is None. I leave DecidedIt itself alone and pass it the same four arguments, so whatever it counts as deciding today goes on counting. The existing comment about reviewing one's own work stays correct as well.

For callers, the existing tests call MayEdit with six positional arguments, and that keeps compiling because neither the parameters nor the return type change. The only thing they gain is the new method and its enum. Which screens should start using the reason is a separate question, probably best settled where the locked form is drawn; I would not tie it to this. The class summary should mention the new ability, though, since it lists what the class answers.

A test should pin one input for every member of the enum, including both None outcomes while the plan is under review: the holder, and the viewer who is not a team leader with no holder. It should pin the precedence too, with a finalised plan that still carries a holder id equal to the viewer, expecting Finalised. Finally, a sweep over the statuses, with and without a holder and for both kinds of viewer, can assert that MayEdit is true exactly when the reason is None. That last check looks trivial while one method calls the other, but it guards against someone later splitting them apart.

@@ -3,7 +3,40 @@
 namespace Raldalio.Application.Plan;
 
 /// <summary>
-/// Who may hold, edit, decide and hand back an assessment that is under review.
+/// What keeps someone from writing into an assessment.
+/// </summary>
+public enum PlanEditBlock
+{
+    /// <summary>
+    /// Nothing stands in the way: the person may edit.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The plan is finalised, which locks it for everyone.
+    /// </summary>
+    Finalised,
+
+    /// <summary>
+    /// Someone other than the viewer holds it.
+    /// </summary>
+    HeldByAnother,
+
+    /// <summary>
+    /// It is under review and held by nobody, and the viewer is a team leader
+    /// who must take it up before writing.
+    /// </summary>
+    NotTakenUp,
+
+    /// <summary>
+    /// The viewer reviewed it as someone else's work.
+    /// </summary>
+    DecidedByViewer,
+}
+
+/// <summary>
+/// Who may hold, edit, decide and hand back an assessment that is under review,
+/// and what stands in the way of someone who may not edit it.
 /// </summary>
 public static class PlanReviewHold
 {
@@ -19,18 +52,29 @@
     /// not be changed.
     /// </summary>
     public static bool MayEdit(MyPlanAssessmentStatus status, int? gmHeldById, int viewerId, bool viewerIsGm, int? reviewedById, int authorId)
+        => EditBlockFor(status, gmHeldById, viewerId, viewerIsGm, reviewedById, authorId) == PlanEditBlock.None;
+
+    /// <summary>
+    /// What keeps this person from writing into the assessment, or
+    /// <see cref="PlanEditBlock.None"/> when nothing does. Where more than one
+    /// reason applies, the first in this order is given: finalised, held by
+    /// another, not taken up, decided by the viewer.
+    /// </summary>
+    public static PlanEditBlock EditBlockFor(MyPlanAssessmentStatus status, int? gmHeldById, int viewerId, bool viewerIsGm, int? reviewedById, int authorId)
     {
         // A finalised plan is locked for everyone, even for whoever holds it.
         if (status == MyPlanAssessmentStatus.Finalised)
         {
-            return false;
+            return PlanEditBlock.Finalised;
         }
 
         // While someone holds it, the holder alone may edit, whether or not they are a team
         // leader.
         if (HolderOf(status, gmHeldById) is int holder)
         {
-            return holder == viewerId;
+            return holder == viewerId
+                ? PlanEditBlock.None
+                : PlanEditBlock.HeldByAnother;
         }
 
         // Under review but not yet held: only someone who is not a team leader may edit.
@@ -38,12 +82,16 @@
         {
             // Any viewer who is not a team leader may edit here, so team leaders must take it up
             // before writing.
-            return !viewerIsGm;
+            return viewerIsGm
+                ? PlanEditBlock.NotTakenUp
+                : PlanEditBlock.None;
         }
 
         // In any other state, a person who reviewed someone else's work may not edit it. A person
         // who reviewed their own may.
-        return !DecidedIt(status, reviewedById, authorId, viewerId);
+        return DecidedIt(status, reviewedById, authorId, viewerId)
+            ? PlanEditBlock.DecidedByViewer
+            : PlanEditBlock.None;
     }
 
     /// <summary>Whether the viewer reviewed this saved assessment without having written it.</summary>
